The rain click delay page only understands whole days up to seven. If the controller holds a delay of twelve hours, the page shows Off, and saving without touching anything switches the delay off. A day and a half is shown and saved as one day, and eight days is missing from the choices. The page should show such a delay to two decimals, offer it in order among the usual choices, and save it back unaltered.

The loss starts on navigation. The stored seconds become a TimeSpan and only its Days component is kept, so the fraction is gone before anything reaches the screen. 43200 seconds gives 0 days, which is replaced by the translated Off text, and SaveAsync then sends zero. 129600 seconds gives "1", and saving sends 86400. A delay above seven days fails differently: 691200 seconds gives "8", but the loop in PopulateClikDelays stops at 7, so the selected text matches no entry. The page can therefore alter a setting the user only came to look at.

I want the page to remember the delay it read along with the text it shows for it. The text comes from TotalDays with up to two decimals, so 43200 becomes "0.5" and 129600 becomes "1.5", with the decimal separator of the current culture. Whole days keep their plain digits, so a stored three days is still "3". When the text is not among the usual choices it is inserted after the whole days below it: "0.5" lands between Off and "1", "1.5" between "1" and "2", and "8" at the end.

For saving, parsing the text as a decimal number would be the obvious extension, but it is not exact. 100000 seconds is shown as "1.16", and 1.16 days is 100224 seconds. If the selection still equals the remembered text, I send the remembered delay instead, so 100000 goes back as 100000. Any other selection goes through int.TryParse as now, and "3" still means 259200 seconds. Skipping the device call for an unchanged selection would also protect the value, but twelve hours would still read as Off, and picking Off would then do nothing.

The awkward case is a delay so short that it rounds to "0", anything under about seven minutes. A "0" entry beside Off would be confusing, so it stays Off, and the remembered delay is set to zero as well; otherwise choosing Off would send those few seconds back. A delay a little away from a whole day, such as 86401 seconds, reads "1" and goes back as 86401, which I accept because the page cannot tell the two apart. The seconds are now arbitrary rather than multiples of 86400, so I round TotalSeconds before the cast to int to keep a floating-point error from dropping a second. I assume the controller never reports a negative delay; that still has to be checked, since the insert position relies on it.

Tests should load 0, 43200, 129600, 259200 and 691200 seconds and pin the selected text, the order of the choices and the seconds sent on an untouched save. One more should load 43200, choose Off and expect zero, and another should load 129600, choose "3" and expect 259200. The comments that promise whole days only need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Edits the rain-sensor click delay of the current controller in whole days, from Off up to seven.
+ * Edits the rain-sensor click delay of the current controller in days, from Off up to seven. A
+ * stored delay outside those whole-day steps is offered as an extra choice.
  * Navigation converts the controller's stored seconds to days, shows zero as the translated Off
- * text, and fills the choice list. Saving parses the selected string back to days, sends that
+ * text, and fills the choice list. Saving turns the selected string back into a delay, sends that
  * value to the device as seconds, and then navigates back.
  */
 using NodeV2.Language;
@@ -23,6 +24,8 @@
 		private readonly IDeviceStateManager _deviceStateManager;
 		private string _selectedClikDelay;
 		private bool _clikDelayEnabled;
+		private TimeSpan _storedDelay;
+		private string _storedDelayText;
 
 		public ObservableCollection<string> ClikDelayTimes { get; set; } = new ObservableCollection<string>();
 
@@ -94,15 +97,19 @@
 		public override Task NavigatedToAsync()
 		{
 
-			// The Days component truncates partial days, so 129600 seconds (one and a half days)
-			// is shown as "1".
-			var days = TimeSpan.FromSeconds(_deviceStateManager.Current.Controller.ClickDelaySeconds).Days;
+			_storedDelay = TimeSpan.FromSeconds(_deviceStateManager.Current.Controller.ClickDelaySeconds);
 
-			var clikDelayString = days.ToString();
-			if (days == 0)
-				clikDelayString =  _translationService.Translate(AppResources.Off);
+			// Partial days keep up to two decimals, so 129600 seconds (one and a half days)
+			// is shown as "1.5".
+			_storedDelayText = _storedDelay.TotalDays.ToString("0.##");
+			if (_storedDelayText == "0")
+			{
+				// A delay that rounds to zero days counts as Off, so saving Off really sends zero.
+				_storedDelay = TimeSpan.Zero;
+				_storedDelayText = _translationService.Translate(AppResources.Off);
+			}
 
-			SelectedClikDelay = clikDelayString;
+			SelectedClikDelay = _storedDelayText;
 
 			PopulateClikDelays();
 
@@ -121,6 +128,13 @@
 				ClikDelayTimes.Add(i.ToString());
 			}
 
+			// A stored delay that is not one of these choices gets its own entry, placed after the
+			// whole days below it: "1.5" follows "1", and "8" goes last.
+			if (!ClikDelayTimes.Contains(_storedDelayText))
+			{
+				ClikDelayTimes.Insert(Math.Min(_storedDelay.Days + 1, ClikDelayTimes.Count), _storedDelayText);
+			}
+
 			RaisePropertyChanged(nameof(ClikDelayTimes));
 		}
 
@@ -130,11 +144,14 @@
 			// zero seconds. A choice of "3" is sent as 259200 seconds.
 			int.TryParse(SelectedClikDelay, out int days);
 
+			// The shown text may be rounded, so an unchanged selection sends the delay as it was read.
+			var delay = SelectedClikDelay == _storedDelayText ? _storedDelay : TimeSpan.FromDays(days);
+
 			await CallDeviceAsync(async () =>
 			{
-				// TotalSeconds of whole days is always a multiple of 86400, so the cast to int
-				// loses nothing for the offered choices.
-				await _deviceStateManager.UpdateAsync(Commands.ClickDelay((int)TimeSpan.FromDays(days).TotalSeconds));
+				// Rounding first keeps a floating-point error in TotalSeconds from costing a second
+				// in the cast to int.
+				await _deviceStateManager.UpdateAsync(Commands.ClickDelay((int)Math.Round(delay.TotalSeconds)));
 			}, _deviceStateManager.Connection?.Device);
 
 			await NavigationService.PopAsync();
